A printer's status gives one overall severity and one training level, but not which alerts set them. A caller wanting to show the cause must repeat the level mapping itself. Let callers ask for those alerts directly, leaving existing results and the JSON unchanged.

Both GetSeverityLevel and GetTrainingLevel map every alert through MapPrtLevel and keep only the largest value. The alert that supplied that value is lost on the way. The mixer reads both levels from a new status and separately passes on the distinct alert codes of all alerts, so nothing there ties a level to its cause. Anyone who wants that link has to repeat the Select over MapPrtLevel and compare against the result, and that copy can drift from the rule used here.

I add one method per level, each next to the level it explains. Each takes the overall level from the existing method and keeps the alerts whose own mapped level equals it. Comparing mapped levels matters: two different raw levels may map to the same overall level, and then both alerts belong in the answer. Returning a single alert would be simpler, but it would hide ties. I keep severity and training apart because the alert with the highest severity need not be the one that asks for the most training. These are methods and not properties, because Json.NET would write a public property into the compact JSON. The existing signatures stay as they are, since PrinterStatus inherits them and probably relies on them for IDeviceAlerts.

Take alerts A, B and C, where A and C map to the same highest severity and B maps lower. Today GetSeverityLevel gives that level and nothing says where it came from. It still gives that level, and the new severity method returns A and C in that order. If B alone has the highest training level, the training method returns only B. With no alerts, both levels are None and both new methods return an empty list.

One case needs stating: if alerts exist but all map to None, the overall level is None and all of them are returned, because they all equal it. The comments therefore promise equality with the overall level, not that something is wrong. Tests should pin down the tie, the listed order, different alerts leading for severity and training, the empty list, and serialized output that gains no new key.

@@ -64,9 +64,28 @@
         return Alerts.Count == 0? DeviceStatusDTO.SeverityLevel.None : Alerts.Select(a => MapPrtLevel.ToSeverityLevel(a.PrtAlertSeverityLevel)).Max();
     }
 
+    /// <summary>
+    /// The alerts whose mapped level equals the overall severity, in listed order; empty without alerts.
+    /// </summary>
+    public ICollection<AlertDto> GetTopSeverityAlerts()
+    {
+        var severity = GetSeverityLevel();
+        return Alerts.Where(a => MapPrtLevel.ToSeverityLevel(a.PrtAlertSeverityLevel) == severity).ToList();
+    }
+
     public DeviceStatusDTO.TrainingLevel GetTrainingLevel()
     {
         // Same rule for training levels: None with no alerts, else the largest mapped value.
         return Alerts.Count == 0? DeviceStatusDTO.TrainingLevel.None : Alerts.Select(a => MapPrtLevel.ToTrainingLevel(a.PrtAlertTrainingLevel)).Max();
     }
+
+    /// <summary>
+    /// The alerts whose mapped level equals the overall training level, in listed order; empty without alerts.
+    /// A method, like the others here, so that it stays out of the JSON.
+    /// </summary>
+    public ICollection<AlertDto> GetTopTrainingAlerts()
+    {
+        var training = GetTrainingLevel();
+        return Alerts.Where(a => MapPrtLevel.ToTrainingLevel(a.PrtAlertTrainingLevel) == training).ToList();
+    }
 }
